A theme can already pick the colour of alternate grid rows, but not the background painted behind its forms and containers. That background is either white or the system control colour, decided by a check for one particular theme that is repeated for forms, user controls, panels, group boxes and tab pages. A new theme with its own background would need changes in all of those places. Let each theme state its own background colour, have all those surfaces follow it, and let other code read it. Existing themes must look exactly as they do today.

The restyling code has one question to answer for each surface it paints: what background goes with the current theme? Today it answers by asking whether `fAtual` is a `TemaOffice2013`. If so the surface becomes `Color.White`, otherwise `SystemColors.Control`. That test is written out five times: for a form, for a user control, for the branch shared by panels, plain group boxes and `FiltroPeriodo`, for `AxGroupBox`, and for `AxTabControlPage`.

The cause is that the background is not a property of the theme at all. The alternate row colour is: `fAlternativeGridRowBackColor` is a protected field, exposed through a read-only property, so a theme states its value and the rest of the code reads it. The background is knowledge about one theme, held by the painting code instead. A theme that wants, say, a dark grey background has nowhere to say so, and whoever adds it has to find five checks and keep them in step. Missing one gives a form of one colour with a tab page of another.

So I follow the pattern that is already there. The theme gets a protected field, `fContainerBackColor`, and a public read-only property, `ContainerBackColor`. The five checks then become plain reads of that property. I prefer this to a virtual property because the neighbouring settings are all protected fields behind simple getters, and a second way of describing a theme would only make people wonder which one to use.

The existing themes do not know about the new field, so it needs a meaning when nobody has set it. I let it start as `Color.Empty`, and the property treats that as "no choice made". In that case it falls back to today's rule: white for `TemaOffice2013`, the system control colour for everything else. The one remaining type check therefore sits inside the property. It would be tidier for that theme to set white itself, and it can do so later without any other change, but the fallback keeps this change in one place and leaves every current theme as it is.

The alternative of starting the field at `SystemColors.Control` looks simpler, but it loses information. The property could not tell a theme that deliberately wants the control colour from one that never said anything, and the white fallback would then override a real choice. `Color.Empty` is a safe marker because it is never a sensible background for a form, and `IsEmpty` is false for any colour built with `Color.FromArgb` or taken from the named ones.

The case with no theme chosen needs care, because the present code treats it in two ways. The form and user control methods only paint when `fAtual` is not null, so before any theme is set those surfaces keep whatever background they have. The per-control branches have no such guard: with `fAtual` null the type test is false and the panel gets `SystemColors.Control`. Both behaviours have to survive, so the form and user control methods keep their guards and read the property straight from `fAtual`.

For the per-control branches I add a small private helper, `ContainerBackColorAtual`, which reads the current theme or, when there is none, `TemaPadrao`. I deliberately do not go through `Atual` here. Painting a panel only reads `fAtual` today, and it should stay a pure read; if it selected a theme along the way, a later call for a form could start painting a background that it leaves alone now. The default theme sets no background of its own, as the field is new, so the helper returns the same `SystemColors.Control` as before.

Taking concrete values, suppose the current theme is `TemaOffice2013`, which the main form does select. Under the present lines a form, a panel and an `AxTabControlPage` each get `Color.White`. Under the new lines the field is empty, the property returns `Color.White`, and all three get the same colour. With `TemaOffice2003`, which the tests use, both versions give `SystemColors.Control`.

Now take a hypothetical theme whose constructor sets the field to `Color.FromArgb(68, 68, 68)`. Without the new setting it can only end up with `SystemColors.Control` on every surface, because it is not a `TemaOffice2013`. With it, the form, user control, panel, both kinds of group box and tab page all receive 68, 68, 68. `LabelEdit` stays `Color.Transparent`, which is right, since it is meant to let the surface behind it show through.

There is one restriction worth writing next to the field. Windows Forms throws when a form is given a background with transparency, so the colour a theme supplies has to be opaque. I state that in the comment and do not check it in code: the value is a constant typed by the author of a theme, and the framework already complains loudly the first time a form is painted with it. I also leave text colours alone. A very dark background would probably need lighter text as well, but that is a separate setting and nothing here depends on it.

For callers, the only visible difference is one more readable property on a theme. The signatures of the restyling methods stay the same, and so does the order of the branches in `UpdateControlLayout`, which matters for controls that fit more than one of them. Code that builds its own surfaces can now read the colour from the current theme instead of repeating the type test. I still have to check that no theme class already declares a member with either new name, though that seems unlikely.

A test should pin down three things. `TemaOffice2013` reports white and `TemaOffice2003` reports the system control colour, so the existing look is fixed. A small theme defined in the test, with its own opaque colour, passes it on to a plain `Panel` through `UpdateControlLayout` and to a `Form` through `UpdateControlsLayout`. And a theme derived from `TemaOffice2013` that sets its own colour gets that colour and not white, which proves that a stated choice wins over the fallback.

@@ -42,6 +42,12 @@
 
 		#region Propriedades Internas
 		protected Color fAlternativeGridRowBackColor;
+		/// <summary>
+		/// Background of forms and containers. Color.Empty means the theme made no choice, and
+		/// ContainerBackColor then supplies the usual one. Must be opaque, because a form does not
+		/// accept a transparent BackColor.
+		/// </summary>
+		protected Color fContainerBackColor = Color.Empty;
 		protected int fID;
 		protected string fArquivoDll = string.Empty;
 		protected string fArquivoIni = string.Empty;
@@ -74,6 +80,25 @@
 		/// </summary>
 		public Color AlternativeGridRowBackColor {
 			get { return fAlternativeGridRowBackColor; }
+		}
+
+		/// <summary>
+		/// Cor de fundo dos formulários e containers (painéis, grupos e páginas de abas).
+		/// </summary>
+		public Color ContainerBackColor {
+			get {
+				// A color stated by the theme always wins, even in a theme derived from
+				// TemaOffice2013.
+				if (!fContainerBackColor.IsEmpty) {
+					return fContainerBackColor;
+				}
+
+				if (this is TemaOffice2013) {
+					return Color.White;
+				}
+
+				return SystemColors.Control;
+			}
 		}
 
 		public int ID {
@@ -428,11 +453,7 @@
 			// With no theme chosen yet (fAtual null), the background is left as it is, but the
 			// children are still restyled.
 			if (form != null && fAtual != null) {
-				if (fAtual is TemaOffice2013) {
-					form.BackColor = Color.White;
-				} else {
-					form.BackColor = SystemColors.Control;
-				}
+				form.BackColor = fAtual.ContainerBackColor;
 			}
 
 			UpdateControlsLayout(form.Controls);
@@ -444,14 +465,20 @@
 		/// <param name="control"></param>
 		public static void UpdateControlsLayout(UserControl control) {
 			if (control != null && fAtual != null) {
-				if (fAtual is TemaOffice2013) {
-					control.BackColor = Color.White;
-				} else {
-					control.BackColor = SystemColors.Control;
-				}
+				control.BackColor = fAtual.ContainerBackColor;
 			}
 
 			UpdateControlsLayout(control.Controls);
+		}
+
+		/// <summary>
+		/// Container background of the current theme, or of the default one when none was set yet.
+		/// Reads fAtual rather than Atual, so painting a container never selects a theme.
+		/// </summary>
+		private static Color ContainerBackColorAtual {
+			get {
+				return (fAtual ?? TemaPadrao).ContainerBackColor;
+			}
 		}
 
 		/// <summary>
@@ -471,11 +498,7 @@
 				control.BackColor = Color.Transparent;
 
 			} else if (control is System.Windows.Forms.Panel || control is System.Windows.Forms.GroupBox || control is FiltroPeriodo) {
-				if (fAtual is TemaOffice2013) {
-					control.BackColor = Color.White;
-				} else {
-					control.BackColor = SystemColors.Control;
-				}
+				control.BackColor = ContainerBackColorAtual;
 
 			} else if (control is DataGridViewEdit) {
 				// Sets a static member, so the alternate row color applies to the DataGridViewEdit
@@ -493,17 +516,9 @@
 			} else if (control is AxGroupBox) {
 				AxGroupBox groupBox = control as AxGroupBox;
 				groupBox.Appearance = Atual.Appearance;
-				if (fAtual is TemaOffice2013) {
-					groupBox.BackColor = Color.White;
-				} else {
-					groupBox.BackColor = SystemColors.Control;
-				}
+				groupBox.BackColor = ContainerBackColorAtual;
 			} else if (control is AxTabControlPage) {
-				if (fAtual is TemaOffice2013) {
-					control.BackColor = Color.White;
-				} else {
-					control.BackColor = SystemColors.Control;
-				}
+				control.BackColor = ContainerBackColorAtual;
 			}
 		}
 
